The paging script says its simple rules in a roundabout way. The left and right buttons each get their own subscription, differing only in direction. The item pitch (item size plus spacing) is worked out twice in the step calculation. The button-state handler repeats both `interactable` assignments across three branches, which hides the rule. Simplify all of this without changing paging or button behaviour.

Today `OnEnable` wires `leftBtn` and `rightBtn` through two near-identical subscriptions. The only difference is the literal passed to `btnLeftRight`. The `scrollRect` value-changed handler is an if / else-if / else chain over `horizontalNormalizedPosition`, and every branch writes both `leftBtn.interactable` and `rightBtn.interactable`. Reading it, the rule is easy to miss. Left is disabled only at the start (at or below 0.01). Right is disabled only at the end (at or above 0.99), and the start check takes precedence. In `btnLeftRight`, `itemSize + layoutGroup.spacing` appears once inside `sizeStep` and again as the modulus for `f`. That is the same quantity computed in two places, and someone could later change one and not the other.

For the buttons I map each click stream to a bool and merge them, so a single subscription calls `btnLeftRight`. UniRx is already imported and provides `Observable.Merge` and `Select`. I keep a lambda rather than a method group to avoid any overload surprises in `Subscribe`. For the state handler I read the position once into a local. I compute `atStart` from the existing `<= 0.01f` test, set left to `!atStart`, and set right to `atStart || pos < 0.99f`. That is the same truth table with the precedence written out, not implied by branch order. I considered a small helper that takes the two booleans. It would just move the repetition, so I leave the handler inline.

In `btnLeftRight` I hoist the pitch into one local and use it for both `sizeStep` and the modulus. I also write the position as `offset - f + step` instead of `-f + offset + step`. In IEEE arithmetic `-f + offset` and `offset - f` give the identical value, so the target is bit-for-bit unchanged. The random jitter added to `xRectPos.Value` stays, because it is what makes repeated targets re-fire the property. The worked example in the comment still holds and now names the pitch. With itemSize 100 and spacing 10 the pitch is 110 and the step is 440. From offset 250, f is 30, right gives 250 − 30 + 440 = 660, and left gives 220 − 440 = −220. Those are the same numbers as before.

Checking the state mapping with values: at position 0.0 the old code took the first branch (left false, right true), and the new code gives atStart true, so left false and right true. At 0.5 the old else branch enabled both. The new code gives atStart false and 0.5 < 0.99, so both are enabled. At 0.995 the old second branch gave left true and right false. The new code gives !atStart true, and right is false because 0.995 is not below 0.99. At exactly 0.99, right is disabled in both versions, since the old test was `>=` and the new one is the strict `<`.

A test should drive `horizontalNormalizedPosition` through 0.0, 0.01, 0.0101, 0.5, 0.9899, 0.99 and 1.0 and assert both flags at each point. That pins the inclusive boundaries. Another test should click each button once from a known anchored position and check the direction and the 440-unit aligned step. That confirms the merged stream still maps left to true and right to false.

@@ -42,14 +42,11 @@
             widthRect = rect.rect.width;
         }).AddTo(dis);
 
-        leftBtn.OnClickAsObservable().Subscribe(_ =>
-        {
-            btnLeftRight(true);
-        }).AddTo(dis);
-        rightBtn.OnClickAsObservable().Subscribe(_ =>
-        {
-            btnLeftRight(false);
-        }).AddTo(dis);
+        // Both buttons feed one stream: true pages left, false pages right.
+        Observable.Merge(
+            leftBtn.OnClickAsObservable().Select(_ => true),
+            rightBtn.OnClickAsObservable().Select(_ => false))
+            .Subscribe(isLeft => btnLeftRight(isLeft)).AddTo(dis);
 
         // xRectPos holds the strip's offset as a positive number, so it is negated for the
         // anchored x.
@@ -58,24 +55,13 @@
             rect.DOAnchorPosX(-x, 0.3f);
         }).AddTo(dis);
 
+        // At the start only right is available, at the end only left, in between both.
         scrollRect.OnValueChangedAsObservable().Subscribe(_ =>
         {
-            if (scrollRect.horizontalNormalizedPosition <= 0.01f)
-            {
-                leftBtn.interactable = false;
-                rightBtn.interactable = true;
-            }
-            else
-           if (scrollRect.horizontalNormalizedPosition >= 0.99f)
-            {
-                leftBtn.interactable = true;
-                rightBtn.interactable = false;
-            }
-            else
-            {
-                leftBtn.interactable = true;
-                rightBtn.interactable = true;
-            }
+            float pos = scrollRect.horizontalNormalizedPosition;
+            bool atStart = pos <= 0.01f;
+            leftBtn.interactable = !atStart;
+            rightBtn.interactable = atStart || pos < 0.99f;
         }).AddTo(dis);
         
     }
@@ -83,12 +69,13 @@
     void btnLeftRight(bool isLeft)
     {
         VSound.Play(isLeft ? "swoosh_lf" : "swoosh_rt");
-        // With itemSize 100, spacing 10 and showItemCount 4, the step is 440. From offset 250, f
-        // is 30, so right goes to 660 and left to -220.
-        float sizeStep = showItemCount * (itemSize + layoutGroup.spacing);
+        // With itemSize 100, spacing 10 and showItemCount 4, the pitch is 110 and the step is
+        // 440. From offset 250, f is 30, so right goes to 660 and left to -220.
+        float itemPitch = itemSize + layoutGroup.spacing;
+        float sizeStep = showItemCount * itemPitch;
         float offset = -rect.anchoredPosition.x;//смещение ленты от нуля
-        float f = offset % (itemSize + layoutGroup.spacing);
-        float posX = -f + offset + (isLeft ? -sizeStep : sizeStep);
+        float f = offset % itemPitch;
+        float posX = offset - f + (isLeft ? -sizeStep : sizeStep);
 
         // The tiny random addition makes each value differ from the last, so the property still
         // fires when the same target repeats.
